The test helper that stands in for the user at a modal dialog has two gaps. If the expected dialog never appears, its watcher keeps running on the shared UI thread for the rest of the test run and may answer a dialog opened by a later test. A test also cannot tell afterwards whether the dialog was answered at all. I want that watching to stop after a while and tests to be able to check that the dialog was answered. Message boxes should be easy to answer with a chosen button, matched by their text.

Today `Answer` starts a `System.Windows.Forms.Timer` with a 50 ms interval. On each tick it passes every open modal form to `handle`, and it disposes the timer only when `handle` returns true. No other path stops it. All tests share one WinForms thread, created once in the static constructor, so that timer outlives the test that started it. Suppose a test expects a confirmation box but the code under test takes a branch that shows none. The timer keeps ticking. The next test that opens any modal form, for example a message box with different text, can have that form handed to the stale handler. Its outcome then depends on which tests ran before it. That is the weakness I want to close.

The second gap is the `void` return. A test that arms `Answer` before triggering an action has no way to assert that the dialog actually came. If the dialog is skipped, the handler never fires and the test may still pass. `WaitFor` already takes a `Func<bool>` condition and asserts it with a message. So the natural fit is for `Answer` to return such a condition, true once `handle` has taken a form. A test can then write `var answered = Ui.Answer(...)`, do the action, and call `Ui.WaitFor(answered, "...")`. Changing the return from `void` to `Func<bool>` keeps every existing statement call compiling, because the result can simply be ignored.

For the time limit I give `Answer` an optional `ms` argument and compute an end time as `WaitFor` does, with `DateTime.Now.AddMilliseconds`. The tick checks the deadline first and disposes the timer once it has passed. I considered stopping the timer from `WaitFor` or from `Run` instead. Those don't know about the timer, and a deadline owned by the timer itself also covers tests that never wait. Both helpers should use the same default, so I move the 10000 that `WaitFor` has as a literal into a private constant and use it as the default in both signatures. `WaitFor`'s behaviour and public signature stay as they are: the value is the same and the parameter is still optional.

The flag is a captured local set on the UI thread inside the tick. `Answer` probably runs inside `Run`, since a WinForms timer needs the message loop of the thread that created it. The returned closure only reads the flag. `WaitFor` already sleeps and pumps between checks, so a plain bool is enough here and I add no synchronisation the file doesn't otherwise use.

To answer a message box with a chosen button, I add a helper that builds a handler for `Answer`. It uses `MessageText` to recognise the box. It matches when the shown text contains the given fragment, then sets the form's `DialogResult` and returns true. Setting `DialogResult` on a form shown modally closes it with that result. Mono's message box probably returns its form's `DialogResult` from `Show`, so the code under test sees the chosen button. Any other form, or a box with different text, returns false and is left alone, so a handler keeps waiting for the right box. I match on a fragment rather than on full equality so tests need not repeat long texts with their line breaks.

An example. A test calls `Ui.Answer(Ui.Reply("Overwrite", DialogResult.No))` and then runs an action that opens no dialog. Under the present lines the timer keeps ticking every 50 ms indefinitely. A later "Overwrite existing file?" box from another test would be closed with No. Under the new lines the tick after 10000 ms disposes the timer, and the returned check stays false, so `WaitFor` on it fails with the given text. Now take an action that does show "Overwrite existing file?". `Reply` matches the fragment, sets No, `answered` becomes true, the timer is disposed, and the check returns true.

Edge cases: a deadline of 0 stops the timer on its first tick without looking at forms. A handler that has already succeeded returns from the tick before reaching the deadline logic again, because the timer is disposed. `MessageText` returns null for non-message forms, which `Reply` treats as no match rather than calling `Contains` on null.

A test should pin down three things: that an unmatched `Answer` stops after a short `ms`, that the returned check turns true only after a matching box is closed, and that `Reply` with one text leaves a box with other text open.

The doc comment on `Answer` gets a sentence about the deadline and the returned check, so it still describes what the method does.

@@ -14,6 +14,11 @@
     public static class Ui
     {
         private static SynchronizationContext host;
+
+        /// <summary>
+        /// How long WaitFor waits and Answer watches for a dialog unless told otherwise.
+        /// </summary>
+        private const int DefaultMs = 10000;
 
         static Ui()
         {
@@ -59,7 +64,7 @@
             }
         }
 
-        public static void WaitFor(Func<bool> condition, string what, int ms = 10000)
+        public static void WaitFor(Func<bool> condition, string what, int ms = DefaultMs)
         {
             var end = DateTime.Now.AddMilliseconds(ms);
             while (!condition() && DateTime.Now < end)
@@ -94,22 +99,33 @@
         /// <summary>
         /// Stands in for the user at the next modal dialog the code opens: handle gets each open
         /// modal form until it returns true. A message box's text comes from MessageText.
+        /// Gives up after ms, so a dialog that never comes cannot be answered in a later test; the
+        /// returned check tells whether handle took a dialog, for use with WaitFor.
         /// </summary>
-        public static void Answer(Func<Form, bool> handle)
+        public static Func<bool> Answer(Func<Form, bool> handle, int ms = DefaultMs)
         {
+            var answered = false;
+            var end = DateTime.Now.AddMilliseconds(ms);
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                if (DateTime.Now >= end)
+                {
+                    timer.Dispose();
+                    return;
+                }
                 foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     if (handle(f))
                     {
+                        answered = true;
                         timer.Dispose();
                         return;
                     }
                 }
             };
             timer.Start();
+            return () => answered;
         }
 
         /// <summary>
@@ -119,5 +135,23 @@
         {
             return f.GetType().Name == "MessageBoxForm" ? Get<string>(f, "msgbox_text") : null;
         }
+
+        /// <summary>
+        /// A handler for Answer that closes the first message box whose text contains text with
+        /// result, as if the user pressed the matching button. Other forms are left open.
+        /// </summary>
+        public static Func<Form, bool> Reply(string text, DialogResult result)
+        {
+            return f =>
+            {
+                var shown = MessageText(f);
+                if (shown == null || !shown.Contains(text))
+                {
+                    return false;
+                }
+                f.DialogResult = result;
+                return true;
+            };
+        }
     }
 }
